When one of the three resource assemblies fails to load during component setup, the ones after it are never attempted, and the host cannot tell: setup still returns true and the only trace is a logged message. The only way to try again is to run the whole component setup a second time. A failure of one assembly should not hold back the others. The host should also be able to ask which resource assemblies are still not loaded, and to retry just those without registering components again. The setup call's return value should stay as it is.

LoadResources does all its work inside one try block. It builds three paths from ResourceHelper.BASE_PATH, loads ResourceArt.dll, then WelriTro.dll, then CoBAArtCommonUtil.dll, and sets flagLoadResource to true after the third load returns. Any exception jumps to the single catch, which logs e.Message and swallows it. GetComponents then returns true either way, and its own comment says so.

Two things follow from that shape. The first failure decides the fate of everything behind it, although the assemblies sit in separate files and each is loaded by its own call. And the only record of the outcome is a private bool that says "not all of them" without saying which. A host that wants to react, for instance by waiting and trying again or by showing a plainer screen, has nothing to ask and nothing to call except GetComponents.

Calling GetComponents again is a poor retry, because resource loading comes after registration there, so every component would be handed to the version manager a second time. Whether that manager tolerates duplicate class ids still has to be checked, but a host should not need to care about it when all it wants is one more attempt at a file.

The smallest state that answers both questions is a list of the names still outstanding. It starts with all three file names, and a name leaves it only after its own load has returned. An empty list means what flagLoadResource being true means today, so the bool becomes redundant and I replace it rather than keep two pieces of state that could disagree. The "Already loaded" early return then simply tests for an empty list.

For the host I add two public members to the factory. GetMissingResources returns the outstanding names in load order, and RetryLoadResources runs the load step alone and returns whether nothing is left. I leave GetComponents returning true. Turning that into false on a load failure would be the obvious alternative, but the service may well treat false as a failed initialisation and drop components that are already registered, which is a far larger change than reporting a status.

The loading itself moves into a private helper that handles one assembly, with its own try and catch. That is what lets the second and third loads go ahead after the first has thrown. A loop over the names would be shorter, but the three path messages have different wording today, and I want to keep those texts exactly, so each call passes its file name together with its message. The order of the loads stays the same.

Take the case where ResourceArt.dll is absent and the other two files are fine. Under the present code the first load throws, one error is logged, WelriTro.dll and CoBAArtCommonUtil.dll are never touched, and flagLoadResource stays false. Under the new code the same error is logged, the other two assemblies load, and GetMissingResources returns an array holding only "ResourceArt.dll". Once the file is in place, RetryLoadResources attempts that single file and returns true.

Now take the case where only CoBAArtCommonUtil.dll fails. Today the first two loads succeed and the third throws, and since the bool cannot express partial progress, the next GetComponents call goes through all three loads again. Repeating a load from the same path in the default context should be harmless, but it is wasted work. With the list, the next attempt finds only "CoBAArtCommonUtil.dll" outstanding, and the helper returns early for the other two before it builds a path or logs anything.

There are some edges to settle. If GetMissingResources is called before any loading has happened, it reports all three names, which is the truth at that moment, and I say so in its summary. It hands out a fresh array, so a caller cannot alter the factory's own record by writing into the result. RetryLoadResources also works as a first attempt, and when nothing is outstanding it takes the early return and gives true, so calling it too often does no damage.

The log changes slightly in the failure case, and that is intended. With each load catching its own exception, up to three error messages can appear in one pass where at most one appears now. Reading BASE_PATH stays inside the try, so an exception from it is still swallowed, only it is met once for each outstanding assembly. "Resource load done" is written only when the list has become empty, which matches its present place after the third successful load. The paths are still built by plain concatenation, so BASE_PATH must still end with a separator, and I keep the comment that warns about it.

I add no locking. The present flag has none either, and the factory is probably driven from one thread during service start. A list is less forgiving than a bool under concurrent use, though, so a host that wants to retry from a background thread should not do so while GetComponents is running. On the source side, the list needs the generic collections import, and the comments that describe flagLoadResource, the retry from the first assembly and the abandoned loads all have to be rewritten, since they would no longer be true.

A test should pin down the partial failures first: with the first assembly missing, the other two are loaded and only the first name is reported, and a retry after supplying the file returns true and leaves an empty array. It should also check that a failed retry returns false and keeps the name, that GetComponents still returns true when a load fails, and that changing the returned array does not affect a later query. This needs a base path that points at a temporary directory; whether BASE_PATH can be directed there has to be checked.

@@ -4,10 +4,12 @@
  * home component. Outside sidebar mode it also adds a shared set of content and setting
  * components, plus one of two further sets chosen by the product's lifestyle type: an art-content
  * set or a routine, third-party and app-launcher set. Each registration pairs a class id with a
- * ComponentAgent built from that component's Alloc method and a number. The flagLoadResource field
- * lets later calls skip assembly loading once all three loads have succeeded.
+ * ComponentAgent built from that component's Alloc method and a number. The missingResources list
+ * holds the assemblies still to be loaded, so later calls attempt only those. Callers can query it
+ * and retry the loads without registering the components again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Loader;
 
 using Tizen.TV.Service.CoBA.Common;
@@ -23,11 +25,17 @@
     {
         #region member variable
         /// <summary>
-        /// Becomes true only when all three assembly loads finish without an exception. If any load
-        /// throws, it stays false, so the next GetComponents call runs the whole load sequence
-        /// again from the first assembly.
+        /// File names of the resource assemblies, appended to ResourceHelper.BASE_PATH.
         /// </summary>
-        private bool flagLoadResource = false;
+        private const string RESOURCE_DLL = "ResourceArt.dll";
+        private const string TEXT_RESOURCE_DLL = "WelriTro.dll";
+        private const string COMMON_UTIL_DLL = "CoBAArtCommonUtil.dll";
+
+        /// <summary>
+        /// Assemblies not loaded yet, in load order. A name is removed only after its own load
+        /// returns, so the next attempt covers exactly what is left.
+        /// </summary>
+        private readonly List<string> missingResources = new List<string> { RESOURCE_DLL, TEXT_RESOURCE_DLL, COMMON_UTIL_DLL };
         #endregion
         #region SCoBA IComponentFactory
         /// <summary>
@@ -105,9 +113,29 @@
             }
             // Resource loading happens after registration whatever the mode or lifestyle type. The
             // method returns true even if loading failed, because LoadResources catches and logs
-            // its own exceptions.
+            // its own exceptions. GetMissingResources tells the caller what failed, and
+            // RetryLoadResources repeats only the loading.
             LoadResources();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the file names of the resource assemblies that are not loaded, in load order.
+        /// Empty once all are loaded; lists all of them before the first load attempt.
+        /// </summary>
+        public string[] GetMissingResources()
+        {
+            return missingResources.ToArray();
+        }
+
+        /// <summary>
+        /// Tries again to load the missing resource assemblies, without registering components.
+        /// Returns true when none is missing afterwards.
+        /// </summary>
+        public bool RetryLoadResources()
+        {
+            LoadResources();
+            return missingResources.Count == 0;
         }
 
         /// <summary>
@@ -115,39 +143,46 @@
         /// </summary>
         private void LoadResources()
         {
-            // Stops repeat loading once an earlier call has completed all three loads.
-            if (flagLoadResource)
+            // Stops repeat loading once every assembly has been loaded.
+            if (missingResources.Count == 0)
             {
                 FSLogger.DebugC("Already loaded");
                 return;
             }
+            FSLogger.DebugC("LoadResources");
+            // The loads run in a fixed order. Each one handles its own failure, so the assemblies
+            // after a failed one are still attempted.
+            LoadResource(RESOURCE_DLL, "Load resource dll path : %s1");
+            LoadResource(TEXT_RESOURCE_DLL, "Load textresource dll path : %s1");
+            LoadResource(COMMON_UTIL_DLL, "Load commonUtilDLLPath dll path : %s1");
+            if (missingResources.Count == 0)
+            {
+                FSLogger.DebugC("Resource load done");
+            }
+        }
+
+        /// <summary>
+        /// Loads one resource assembly, unless an earlier call has already loaded it
+        /// </summary>
+        private void LoadResource(string fileName, string pathMessage)
+        {
+            if (!missingResources.Contains(fileName))
+            {
+                return;
+            }
             try
             {
-                FSLogger.DebugC("LoadResources");
-                // The three paths are built by plain string concatenation, so BASE_PATH must
+                // The path is built by plain string concatenation, so BASE_PATH must
                 // already end with a directory separator for the file names to resolve correctly.
-                string basePath = ResourceHelper.BASE_PATH;
-                string resourceDLLPath = basePath + "ResourceArt.dll";
-                FSLogger.DebugC("Load resource dll path : %s1", resourceDLLPath);
-                // The loads run in a fixed order: ResourceArt.dll, then WelriTro.dll, then
-                // CoBAArtCommonUtil.dll. If one throws, the remaining assemblies are not attempted
-                // in this call.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(resourceDLLPath);
-                string textResourceDLLPath = basePath + "WelriTro.dll";
-                FSLogger.DebugC("Load textresource dll path : %s1", textResourceDLLPath);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(textResourceDLLPath);
-                string commonUtilDLLPath = basePath + "CoBAArtCommonUtil.dll";
-                FSLogger.DebugC("Load commonUtilDLLPath dll path : %s1", commonUtilDLLPath);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(commonUtilDLLPath);
-                // Set only after the third load returns, which is what makes a partial failure
-                // retryable on the next call.
-                flagLoadResource = true;
-                FSLogger.DebugC("Resource load done");
+                string dllPath = ResourceHelper.BASE_PATH + fileName;
+                FSLogger.DebugC(pathMessage, dllPath);
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
+                missingResources.Remove(fileName);
             }
             catch (Exception e)
             {
-                // Only the exception message is logged and the exception is swallowed. The caller
-                // cannot tell that loading failed, and flagLoadResource remains false.
+                // Only the exception message is logged and the exception is swallowed. The name
+                // stays in missingResources, so the caller can see the failure and retry.
                 FSLogger.ErrorC(e.Message);
             }
         }
